Enemy gunmen fire without a break for as long as the player and the enemy are alive, so every enemy has the same relentless rhythm and the player never gets a safe moment to return fire. Level designers want to give each enemy a clip size and a reload pause in the Inspector. Existing enemies must keep firing exactly as they do now unless a clip size is set.

The fire loop is simple. While neither Gun.enemyDeathConform nor Hit_Body.isEnemyDead is set, fire calls FireFun and turns toward the Player-tagged object. It then reschedules itself with Invoke("fire", FireFunRate). When an object named Point exists, FireFun schedules bulletInstantiate fireRate seconds later. Nothing in this chain ever breaks the cadence. With the defaults, fire runs every 0.4 seconds and a bullet lands 0.5 seconds after each run, with no end. The only tuning available is the interval itself. Lowering the pressure means making the enemy shoot slowly all the time, which is not the same as a burst followed by a reload.

I want two Inspector fields: clipSize, the number of shots before a pause, and reloadTime, the length of that pause in seconds. I also need a private counter, shotsInClip. clipSize defaults to 0, and 0 means "no clip", so every enemy already placed in a scene keeps its current behaviour. The callers that set timeAttack (to 1 after a hit and to 4 from the UI) only affect the first delay, so they are untouched.

The counter has to go up where a bullet is actually committed. That place is the Point branch of FireFun, right after Invoke("bulletInstantiate",fireRate). I could count in bulletInstantiate, but it runs fireRate seconds after the fire call that caused it. With the defaults, fire would already have rescheduled itself before the count changed, and the burst would come out two shots too long. Counting in FireFun also means the crossfade to Idle2 when Point is missing does not use up the clip. An enemy without a Point keeps polling at FireFunRate, as it does today. The decision itself belongs in fire, where the rescheduling happens. If clipSize is positive and shotsInClip has reached it, the counter resets and the next fire is invoked after reloadTime instead of FireFunRate. The death checks are unchanged, so a dead enemy still drops out of the loop on its next step, even during a reload. The last bullet of a burst is already scheduled when the pause starts, so it still lands on time. I also need to extend the existing timing comment in fire so it stays true.

Here is an example with clipSize 3, reloadTime 1.5 and the default rates. fire runs at 0, 0.4 and 0.8 s, and shots land at 0.5, 0.9 and 1.3 s. At 0.8 s the counter reaches 3, so the next fire comes at 2.3 s and its shot lands at 2.8 s. Under the present lines, fire would run again at 1.2 s and shoot at 1.7 s. With clipSize 0 the branch is never taken, and the sequence stays 0.5, 0.9, 1.3, 1.7 and so on.

A test should check three things. With clipSize 0, the fire times match today's. With clipSize N, exactly N bulletInstantiate calls are scheduled before a gap of reloadTime. With no Point object, the counter never advances.

@@ -25,6 +25,15 @@
 	public Animation anim;
 	public GameObject MFlash;
 	public bool Attack;
+	/// <summary>
+	/// Shots fired before the enemy pauses to reload; 0 keeps firing without a break.
+	/// </summary>
+	public int clipSize = 0;
+	/// <summary>
+	/// Seconds the enemy waits after emptying its clip before the next fire call.
+	/// </summary>
+	public float reloadTime = 1.5f;
+	private int shotsInClip;
 
 	void Start () {
 		audiosource=gameObject.GetComponent<AudioSource>();
@@ -94,8 +103,17 @@
 				transform.LookAt (GameObject.FindGameObjectWithTag ("Player").transform);
 			}
 			// With the defaults, fire reruns every 0.4 s, and each run schedules a bullet 0.5 s
-			// later, so shots land at 0.5, 0.9, 1.3 s and so on.
-			Invoke ("fire", FireFunRate);
+			// later, so shots land at 0.5, 0.9, 1.3 s and so on. Once clipSize shots have been
+			// scheduled, the next run waits reloadTime instead and the clip starts over.
+			if (clipSize > 0 && shotsInClip >= clipSize)
+			{
+				shotsInClip = 0;
+				Invoke ("fire", reloadTime);
+			}
+			else
+			{
+				Invoke ("fire", FireFunRate);
+			}
 		}
 	}
 
@@ -111,6 +129,7 @@
 					transform.LookAt (GameObject.FindGameObjectWithTag ("Player").transform);
 				}
 				Invoke("bulletInstantiate",fireRate);
+				shotsInClip++;
 				anim.CrossFade ("ShotPistol");
 				
 			}
